A story notice does not play consistently. Its wait follows real time, but its fade and drift follow game time, so pausing leaves it stuck on screen and a faster game speed cuts the fade short. The drift also depends on frame rate, and an item goes on drifting after it is hidden. A notice should wait, drift and fade identically at any game speed and frame rate, and a hidden one should stay put. Long stalls or time spent inactive should not use up the wait, and a fade length of zero or less should hide the notice as soon as the wait ends.

The trouble starts with two clocks in one Update. The wait compares Time.realtimeSinceStartup with _showTime, which ignores the time scale. The fade subtracts Time.deltaTime over _fadeDuration and the drift multiplies _lerpSpeed by Time.deltaTime, and both of those follow the time scale. At normal speed the two agree closely enough that nobody notices, but they part as soon as the game is paused or sped up.

Take a delay of 2 and a duration of 1 with the time scale at 0. After two real seconds _alphaFading becomes true, but every frame then subtracts zero, so alpha stays at 1 and Valid stays true until the game resumes. With the time scale at 2 the wait still lasts two real seconds while the fade finishes in half a second. Neither result matches the delay and duration that were passed in.

I have to choose one clock. Scaled time everywhere would at least be consistent, but a notice would then freeze during a pause, and its wait would shrink whenever the game runs fast. The wait already uses real time, which tells me the notice is meant for the reader rather than for the simulation. So I move the fade and the drift to unscaled time and leave the meaning of the wait alone. In the paused example, alpha is then about 0.5 at two and a half seconds and the item hides at about three.

There are two ways to read unscaled time here. I could keep the start timestamp and derive everything from realtimeSinceStartup, or I could add up Time.unscaledDeltaTime. A timestamp charges the notice for every stall: a five second hitch just after Show with a delay of 2 ends the whole wait in one frame, and if the fade also came from the timestamp, the notice would vanish without ever being read. An accumulated step can be capped, so I prefer that.

For the cap I use Time.maximumDeltaTime rather than a number of my own. The engine already limits deltaTime with it, so the present fade and drift have that protection, and a bare switch to unscaledDeltaTime would lose it. With the cap, the five second hitch costs the notice at most one maximum step. The price is that at frame rates so low that every frame exceeds the limit, the notice plays slower than real time, which I consider the better failure.

Accumulating also changes what happens while the object is inactive. Update does not run then, so the wait stops and picks up where it left off, whereas today the real clock keeps going and the fade begins on the first frame back. The fade already stops while inactive, so the whole notice now behaves in one way. I count this as part of the request, since a notice nobody can see should not be spending its reading time.

The state needs tidying as well. One boolean separates fading from not fading, but not fading covers both a notice that is waiting and one that is hidden. Because of that, a hidden item still passes the timer check and, if it has a target, still moves every frame. I replace the flag with three phases, Hidden, Holding and Fading, and let Update return early for Hidden. Hide and Show are the natural places to set the phase, and both also reset the elapsed time.

Stopping the drift of hidden items should be safe for callers, because Show writes transform.position before the item becomes visible again. I deliberately do not clear _lerpPosition in Hide or Show. The controller calls both Hide and SetLerpPoints on its items, and I should not assume the order of SetLerpPoints relative to Show. Clearing the target could silently drop one that was set just before showing, so a stored target stays in force until SetLerpPoints replaces it, as it does now.

The drift has a second fault that a change of clock does not cure. A lerp factor of speed times frame time covers a different total distance at different frame rates. With a speed of 5 and 100 units to go, after 0.2 seconds the present formula leaves about 25 units at 10 frames per second and about 35 at 60. Using 1 - exp(-speed * step) as the factor leaves about 36.8 units in both cases, since the exponentials of the separate steps multiply into one.

That formula is slightly gentler than the old one for the same speed: at 5 and 60 frames per second the factor per frame is about 0.080 instead of 0.083. I accept this without rescaling the speed, because the old figure was never one fixed motion anyway. The exception is a speed so high that speed times frame time reaches 1. Today that snaps to the target in a single frame, and under the new formula it covers about 63 percent at exactly 1 and closes in over the next frames. The configured LerpSpeed still has to be checked, though for a drift it is probably well below that.

For the fade I compute alpha from the elapsed fade time instead of subtracting from the previous value. When the wait ends, the time beyond the delay carries over into the fade, so the total length is delay plus duration to within a frame at any frame rate. The comparison with the delay stays strict. A negative delay starts the fade at once today, and I subtract no less than zero so that it cannot skip part of the fade.

A duration of zero deserves an explicit answer. Today it divides by zero, and while the game is paused it becomes zero over zero, which is not a number. A negative duration is worse, because it pushes alpha upward and the notice never leaves. Checking the elapsed fade time against the duration before dividing sends both cases straight to Hide, and the division only ever sees a positive duration. A normal finish goes through Hide too, so alpha is exactly 0 and Valid turns false as it does now.

One small inaccuracy remains: if Show runs before this item's Update in the same frame, that frame's step already counts toward the wait. It is at most one capped step, and I do not think it justifies another field. Tests should pin down that a notice with delay 2 and duration 1 ends after about three unscaled seconds at time scales 0, 1 and 2, that a hidden item with a target keeps its position, that the drift over a fixed time matches across different step sizes, and that a zero duration hides the item right after the wait.

@@ -1,7 +1,9 @@
 /*
  * Shows a single story notice at full opacity for a delay, then fades it out while it eases toward
- * a target position. Show resets the timers and texts, SetLerpPoints sets where the item should
- * drift, and Update fades and moves it. The item counts as Valid only while its CanvasGroup alpha
+ * a target position. Show restarts the notice and its texts, SetLerpPoints sets where the item
+ * should drift, and Update moves and fades it. An item is hidden, holding or fading, and a hidden
+ * item does not move. Everything runs on unscaled time, so pausing or speeding up the game does
+ * not change how a notice plays. The item counts as Valid only while its CanvasGroup alpha
  * is above zero.
  */
 using UnityEngine;
@@ -9,6 +11,14 @@
 
 public class StoryScrollItem : MonoBehaviour
 {
+    enum Phase
+    {
+        Hidden,
+        // Fully opaque, waiting for the delay to pass.
+        Holding,
+        Fading,
+    }
+
     bool _bInitialize;
 
     Image _imgIcon;
@@ -21,8 +31,9 @@
     Vector3? _lerpPosition = null;
     float _lerpSpeed;
 
-    bool _alphaFading = false;
-    float _showTime;
+    Phase _phase = Phase.Hidden;
+    // Unscaled seconds spent in the current phase.
+    float _phaseTime;
 
     public bool Valid
     {
@@ -51,7 +62,8 @@
     {
         InitView();
         _canvasGroup.alpha = 0;
-        _alphaFading = false;
+        _phase = Phase.Hidden;
+        _phaseTime = 0;
     }
 
     public void Show(Vector3 position, StoryItem item, int count, float delay, float duration)
@@ -61,12 +73,14 @@
         _storyItem = item;
         _delayFadeTime = delay;
         _fadeDuration = duration;
-        _showTime = Time.realtimeSinceStartup;
         _canvasGroup.alpha = 1;
-        _alphaFading = false;
+        _phase = Phase.Holding;
+        _phaseTime = 0;
         RefreshTxt(item, count);
     }
 
+    // lerpSpeed is a rate per unscaled second: the higher it is, the sooner the item closes in on
+    // lerpPos. The target stays in force until the next call, also across Hide and Show.
     public void SetLerpPoints(Vector3? lerpPos, float lerpSpeed)
     {
         _lerpPosition = lerpPos;
@@ -94,31 +108,47 @@
 
     private void Update()
     {
-        if (!_bInitialize)
+        if (!_bInitialize || _phase == Phase.Hidden)
         {
             return;
         }
 
-        // The delay is measured in unscaled real time, while the fade and movement below use
-        // scaled deltaTime.
-        if (!_alphaFading && Time.realtimeSinceStartup - _showTime > _delayFadeTime)
-        {
-            _alphaFading = true;
-        }
+        // The delay, the movement and the fade all share this unscaled step. It is capped at the
+        // engine's limit for deltaTime, so one long stall cannot use up the whole notice.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        _phaseTime += step;
 
         if (_lerpPosition.HasValue)
         {
-            // Moves a fixed fraction of the remaining distance each frame, so the item slows as it
-            // nears the target.
-            transform.position = Vector3.Lerp(transform.position, _lerpPosition.Value, _lerpSpeed * Time.deltaTime);
-
+            // The item slows as it nears the target. The exponential makes the distance covered in
+            // a given time the same however many frames that time is split into.
+            float fraction = 1f - Mathf.Exp(-_lerpSpeed * step);
+            transform.position = Vector3.Lerp(transform.position, _lerpPosition.Value, fraction);
         }
 
-        if (_alphaFading && _canvasGroup.alpha > 0)
+        if (_phase == Phase.Holding && _phaseTime > _delayFadeTime)
         {
-            // Each frame subtracts deltaTime over duration, so with a duration of 1 the alpha goes
-            // from 1 to 0 in about one second of scaled time.
-            _canvasGroup.alpha -= Time.deltaTime / _fadeDuration;
+            // The time past the delay already belongs to the fade. A negative delay counts as zero.
+            _phase = Phase.Fading;
+            _phaseTime -= Mathf.Max(0f, _delayFadeTime);
+        }
+
+        if (_phase == Phase.Fading)
+        {
+            UpdateFade();
+        }
+    }
+
+    private void UpdateFade()
+    {
+        // Checked before dividing, so a duration of zero or less hides the item at once.
+        if (_phaseTime >= _fadeDuration)
+        {
+            Hide();
+        }
+        else
+        {
+            _canvasGroup.alpha = 1f - _phaseTime / _fadeDuration;
         }
     }
 }
